Head-shot coverage in the shooting tests is thin, and every head shot repeats the same hand-typed 1.25 offset. Nothing checks that a single head shot is a full kill: that it plays the death, counts the enemy, uses one round and leads to success on the usual delay. Nothing checks that a body shot leaves the head flag clear, or that a head shot on a tougher enemy reacts first and counts only once. Aiming at a head should be written once, and these head-shot outcomes should be pinned down.

Every shot in these tests goes through Level.Fire, except the one Level.Gun.Fire call in EmptyMagazinePlaysTheBoltAndRefills. To hit a head, a test adds new Vector3(0, 1.25f, 0) to the enemy's position, and that literal is written out five times across three tests. Only one comment, in Level4NeedsTwoKills, explains what the 1.25 is for. The others rely on the reader remembering it. If the head zone's height ever changes, every copy has to be found and changed, and a copy that is missed still compiles and quietly turns into a body shot.

The coverage is lopsided as well. Body shots get a full story in ShotsKillTheEnemyAndCompleteLevel3: magazine count, hp, the react animation, enemycount1, the death, the kill counter on tm_enemy, and the success timing. ReactsOnlyAboveOneHpAndDiesOnce adds the react threshold and the rule that a kill is counted only once. Head shots get only HeadShotTriplesDamageAndScores, which checks head1, the hp of −50 and a score of 100. It does not check that the enemy actually dies, that the kill is counted, or that the level then succeeds. Level4NeedsTwoKills uses head shots but checks only Level.Succeeded. It never shows that the first head shot leaves the second enemy alone.

The feature I want is a single way to aim at a head, plus the missing head-shot cases. I will add a static readonly HeadOffset of (0, 1.25, 0) and a static FireAtHead(GameObject) that calls Level.Fire on the target's position plus that offset. It calls nothing new, since Level.Fire and transform.position are already used this way throughout the file. I considered a wider helper that takes a zone name, or an overload of Level.Fire. The first is more than one offset needs. The second would mean defining something in Level, which lives elsewhere. A local helper keeps the change inside this file. The header comment describes how the tests fire, so it gets one sentence about FireAtHead.

The existing head shots in Level4NeedsTwoKills, HeadShotTriplesDamageAndScores and both loads of Level11HeadShotOneFailsWhilePene10IsSet switch to FireAtHead. The target is the same point as before, so those tests check exactly what they checked. For Level.enemy the call is FireAtHead(Level.enemy), and for the added enemy in level 4 it is FireAtHead(second).

I will also sharpen Level4NeedsTwoKills. After the first head shot, the first enemy should be at −50, following the triple-damage arithmetic of 100 − 3 × 50 that the HeadShot test states. The second enemy should still be at 100. After the second head shot, that enemy should be at −50 too. This shows each head shot acts only on the enemy it hits, which the test's claim about waiting for both kills assumes but never checks. It relies on Scene.Enemy giving its object a Status at the same default of 100 hp as the level's own enemy, which is probably how that helper builds enemies. The old comment about aiming 1.25 higher loses its first clause, since the helper now carries that meaning. The rest of the comment stays and gains a sentence about the untouched second enemy.

The first new case is HeadShotKillCompletesLevel3, modelled on the body-shot test. It loads level 3, runs a frame and fires one head shot. The magazine text should read "9", as after one body shot. The enemy should be playing "death" and not "react", because its hp ends at −50 and react only happens above one. tm_enemy should read "1". Success should then be false after Host.Run(3.5f) and true after another 0.5 s, with Time.timeScale at 0. This is the same 3.5 to 4 s window the body-shot test pins after its killing shot. In both tests the killing shot ends with the 0.2 s wait inside Level.Fire, so the runs line up.

The second new case is BodyShotIsNotAHeadShot. A shot at the enemy's own position in level 3 should leave Hit_Head.head1 false, leave 50 hp and set Hit_Body.enemycount1 to 1. The HeadShot test shows only that head1 turns true. Nothing today shows that it stays false when the body is hit, so a head flag that was set on every hit would pass the whole suite. This case relies on Level.Load clearing head1. The Level11 test depends on the same thing, since it expects head1 false after a reload.

The third new case, HeadShotOnAToughEnemyReactsThenKills, mirrors ReactsOnlyAboveOneHpAndDiesOnce for head shots. That test sets hp before the first Host.Frame, and this one does the same with 200 on level 5. The first head shot takes 150 and leaves 50. That is above one, so "react" should play, head1 should be true and playerhealth.Enemycounter should still be 0. The second head shot takes the enemy to −100. "death" should play and Enemycounter should become 1. A third head shot hits a dead enemy, and Enemycounter must stay at 1. After three shots from a magazine of 10, bullet.text should read "7". That count follows from the one-round-per-shot step the first test shows.

Under the current lines there is no head-shot case on level 5 at all, and no check that a head shot below the kill threshold reacts. With the new case, 200 hp gives 50 and then −100 after two head shots, with the counter going 0, 1 and staying 1. This assumes the level 5 enemy carries a Hit_Head child like the level 11 enemy, and that the triple damage of 150 is the same there as on level 3. I expect both to hold because enemies appear to be built the same way on every level, but the first run of the test will confirm it.

Static state is an edge case. head1, enemycount1 and Enemycounter are static, and these tests lean on Level.Load resetting them, as the existing tests already do. None of the new cases reads a static before loading. Each one loads its own level first, so the order the tests run in does not matter.

No assertion is dropped or loosened. The only existing lines that change are the aiming expressions, which hit the same points, and the level 4 comment. Level 4 gains hp checks, and the new facts are three new tests. The score is left out of the new cases. A score of 100 is shown only for a first head shot on levels 3 and 11, and I have nothing in these lines that says what a body shot or a second head shot scores.

To sum up: an example like FireAtHead(Level.enemy) on level 3 hits exactly where Level.Fire(Level.enemy.transform.position + new Vector3(0, 1.25f, 0)) hit before, giving −50 hp and head1 true. What is new is the behaviour now pinned down: the death, the kill count and the success timing after a head shot; a clear head1 after a body shot; and a single count for a tougher enemy that takes two head shots to kill.

@@ -4,11 +4,20 @@
  * scenery impacts, the jeep and health box, and the magazine and zoom around a reload. Each test
  * loads a level and runs a first frame so that its scripts start. It then fires through
  * Level.Fire, which aims, shoots and waits 0.2 s, and checks scripts, statics, sounds and dialogs.
+ * Head shots go through FireAtHead, which aims 1.25 above the target's position.
  */
 using UnityEngine;
 using Xunit;
 
 public class ShootingTests {
+
+	// Aiming this far above an enemy's position hits its head zone rather than its body.
+	static readonly Vector3 HeadOffset = new Vector3(0, 1.25f, 0);
+
+	// Fires through Level.Fire at the head of the given enemy.
+	static void FireAtHead (GameObject enemy) {
+		Level.Fire(enemy.transform.position + HeadOffset);
+	}
 
 	[Fact]
 	public void ShotsKillTheEnemyAndCompleteLevel3 () {
@@ -54,12 +63,15 @@
 		Level.Load(4);
 		GameObject second = Scene.Enemy("ene2", new Vector3(5, 0, 40));
 		Host.Frame();
-		// Aiming 1.25 higher hits the head; one head shot kills each enemy, yet success waits for
-		// both.
-		Level.Fire(Level.enemy.transform.position + new Vector3(0, 1.25f, 0));
+		// One head shot kills each enemy, yet success waits for both. The first head shot leaves
+		// the second enemy untouched at its default 100 hp.
+		FireAtHead(Level.enemy);
+		Assert.Equal(-50, Level.enemy.GetComponent<Status>().hp);
+		Assert.Equal(100, second.GetComponent<Status>().hp);
 		Host.Run(5);
 		Assert.False(Level.Succeeded);
-		Level.Fire(second.transform.position + new Vector3(0, 1.25f, 0));
+		FireAtHead(second);
+		Assert.Equal(-50, second.GetComponent<Status>().hp);
 		Host.Run(5);
 		Assert.True(Level.Succeeded);
 	}
@@ -69,17 +81,47 @@
 		Level.Load(3);
 		Host.Frame();
 		// Triple damage: 100 − 3 × 50 = −50.
-		Level.Fire(Level.enemy.transform.position + new Vector3(0, 1.25f, 0));
+		FireAtHead(Level.enemy);
 		Assert.True(Hit_Head.head1);
 		Assert.Equal(-50, Level.enemy.GetComponent<Status>().hp);
 		Assert.Equal(100, Level.ui.GetComponent<ScoreCalculator>().Score);
 	}
 
 	[Fact]
+	public void HeadShotKillCompletesLevel3 () {
+		Level.Load(3);
+		Host.Frame();
+		// A single head shot is a kill: it uses one round, plays the death and counts the enemy,
+		// and success follows with the same 3.5 to 4 s delay as after a body-shot kill.
+		FireAtHead(Level.enemy);
+		Assert.Equal("9", Level.Health.bullet.text);
+		Assert.True(Level.enemy.GetComponent<Animation>().IsPlaying("death"));
+		Assert.False(Level.enemy.GetComponent<Animation>().IsPlaying("react"));
+		Assert.Equal("1", Level.Health.tm_enemy.text);
+		Host.Run(3.5f);
+		Assert.False(Level.Succeeded);
+		Host.Run(0.5f);
+		Assert.True(Level.Succeeded);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void BodyShotIsNotAHeadShot () {
+		Level.Load(3);
+		Host.Frame();
+		// Aimed at the enemy's own position, the shot meets the body zone: normal damage and no
+		// head1.
+		Level.Fire(Level.enemy.transform.position);
+		Assert.False(Hit_Head.head1);
+		Assert.Equal(50, Level.enemy.GetComponent<Status>().hp);
+		Assert.Equal(1, Hit_Body.enemycount1);
+	}
+
+	[Fact]
 	public void Level11HeadShotOneFailsWhilePene10IsSet () {
 		Level.Load(11);
 		Host.Frame();
-		Level.Fire(Level.enemy.transform.position + new Vector3(0, 1.25f, 0));
+		FireAtHead(Level.enemy);
 		Host.Run(2.5f);
 		Assert.False(Level.Failed);
 		Assert.Equal(100, Level.ui.GetComponent<ScoreCalculator>().Score);
@@ -89,7 +131,7 @@
 		Level.Load(11);
 		Level.enemy.transform.GetChild(0).GetComponent<Hit_Head>().pene10 = Level.ui;
 		Host.Frame();
-		Level.Fire(Level.enemy.transform.position + new Vector3(0, 1.25f, 0));
+		FireAtHead(Level.enemy);
 		Assert.False(Hit_Head.head1);
 		Assert.Equal(0, Level.ui.GetComponent<ScoreCalculator>().Score);
 		Host.Run(1.5f);
@@ -224,4 +266,26 @@
 		Assert.True(Gun.Zooming);
 		Assert.Equal(10, playerhealth.Magzine);
 	}
+
+	[Fact]
+	public void HeadShotOnAToughEnemyReactsThenKills () {
+		Level.Load(5);
+		// At 200 hp one head shot leaves 50, which is above one, so the enemy reacts and is not
+		// counted. The second head shot kills at −100, and a third on the dead enemy must not
+		// count again.
+		Level.enemy.GetComponent<Status>().hp = 200;
+		Host.Frame();
+		FireAtHead(Level.enemy);
+		Assert.True(Hit_Head.head1);
+		Assert.Equal(50, Level.enemy.GetComponent<Status>().hp);
+		Assert.True(Level.enemy.GetComponent<Animation>().IsPlaying("react"));
+		Assert.Equal(0, playerhealth.Enemycounter);
+		FireAtHead(Level.enemy);
+		Assert.Equal(-100, Level.enemy.GetComponent<Status>().hp);
+		Assert.True(Level.enemy.GetComponent<Animation>().IsPlaying("death"));
+		Assert.Equal(1, playerhealth.Enemycounter);
+		FireAtHead(Level.enemy);
+		Assert.Equal(1, playerhealth.Enemycounter);
+		Assert.Equal("7", Level.Health.bullet.text);
+	}
 }
